The typed parameter table hands out plain DataRow objects for anything beyond its row count and its change events. To define a query parameter in code, a caller has to use untyped rows and column-name strings, and can forget the optional setting, which leaves a row whose Optional property throws when read. Looking a parameter up means building the two-part key by hand and casting the result. Callers should be able to create, add, read by position, look up and remove parameters as QueryParamsRow. Existing behaviour, including the untyped route, must stay as it is.

The table already goes to some length to be typed. NewRowFromBuilder makes every row a QueryParamsRow, and the change events pass the row on in that type. What it lacks is the part a caller reaches for first. Count only gives a number, and everything else goes through the inherited Rows collection and NewRow, both of which speak DataRow. So the type is there at run time, but each caller has to recover it with a cast.

The worst spot is adding a parameter. Optional has no default value, as the comment in InitClass says, so a row added without it holds DBNull, and QueryParamsRow.Optional casts straight to bool. Nothing complains when the row goes in; the failure comes later, in whichever code first reads the property. A typed way to add that takes the flag as a bool argument makes forgetting it a compile error instead of a delayed InvalidCastException.

Lookup is the other awkward place. The primary key is the pair of query name and parameter name, so Rows.Find wants an array with both, in that order. The compiler checks neither the length nor the order. Two string arguments with plain names say the same thing far more clearly, and the array is then built in one place, beside the table that defines the key.

I could give Optional a default of false in InitClass and leave it at that. It would help only tables that build their own columns, because the constructor taking a DataTable leaves the columns to come from elsewhere. It would also quietly change what an untyped row holds today, where DBNull can still be told apart from false. I prefer to keep the column as it is and offer a route on which the value is always given.

For adding by values, the short way is to pass an object array to Rows.Add or to ItemArray. Both go by column position. That is safe for a table built by InitClass, but InitVars binds columns by name precisely because a merged table gets its schema from outside, and that schema may probably list them in another order. Writing each value through its column field keeps the new method correct for either kind of table, at the price of ten short calls.

Null arguments need care. Most of the string settings are often absent, and I do not want to depend on how the row indexer treats a null reference. A small private helper writes a value only when there is one, so the column stays at the DBNull that NewRow gives it. The string getters on the row use an as cast, so they turn that DBNull back into null and the caller reads what was passed. The bool is boxed and therefore never null, so Optional is always written.

Type is the one argument where null is a poor choice: QueryParamsRow.Type is a straight cast, so reading it from such a row throws, just as it does today for an untyped row without a type. I state that in the summary and do not reject it, since the table itself allows the column to be empty. Null for either key part is already refused by the primary key when the row is added, so the method needs no check of its own there.

Take a parameter From of a query Orders, of type DateTime and required. Today a caller gets a DataRow from NewRow, fills QueryName, Name and Type by string, and calls Rows.Add. If Optional is missed, the row goes in and Optional later throws InvalidCastException. With the new method the caller passes "Orders", "From", null, typeof(DateTime), false and five nulls, and gets back a QueryParamsRow whose Optional is false, whose Type is DateTime and whose Description is null.

Looking that row up today takes Rows.Find(new object[]{"Orders","From"}) and a cast; passing "From" alone compiles and fails at run time with an ArgumentException about the number of key values. With the typed lookup, "Orders" and "From" give the row directly, and "Orders" and "To" give null, since casting the null from Find is harmless. Upper and lower case follow the table's CaseSensitive setting, which is false by default, so "orders" finds the same row.

A merged table has two traps. Find throws MissingPrimaryKeyException if the table has no key, and whether the merge brings the key along still has to be checked. I document that exception and leave the fallback scan out, because a scan would hide a broken schema. The other trap is timing: the fields are null until InitVars runs, so adding by values before then fails. DataInterfaceDefinition does call InitVars on this table, so ordinary callers should not meet this.

Several comments need to move along with the code. The header says InitVars has to run before a row property is read, and now the same holds before adding by values. The remark in InitVars that a missing column only shows once a row reads it becomes incomplete, because a value supplied for that column now hits the null field too. The notes on Optional and on the key should point to the members that deal with each.

I also want a way to make an empty typed row and add it separately, for callers that fill a row in stages, plus a typed removal and an indexer by position. These are thin wrappers over NewRow, Rows.Add, Rows.Remove and Rows, so duplicates, constraints and events behave exactly as on the untyped route. DataInterfaceDefinition ties this table to the queries table with a foreign key, so a parameter for an unknown query is still refused when constraints are enforced. The new signatures are public, so QueryParamsRow has to be public as well; it probably is, and the build will settle it.

A test should add one parameter by values and read back all ten properties, with nulls among the strings and Optional both true and false. It should find that row by its pair, get null for a pair that does not exist, and expect ConstraintException for the same pair twice. One case deserves a table whose columns arrive in a different order, followed by InitVars, to pin down that values land by column and not by position. Last, removing the row should bring Count back to zero.

@@ -2,9 +2,10 @@
  * Defines a typed DataTable of query parameters whose rows come out as QueryParamsRow. A new table
  * builds its columns in InitClass. The constructor that takes a DataTable copies only the name,
  * locale, namespace and prefix, so the column fields stay null until InitVars binds them. Rows
- * index by those fields, so InitVars has to run before any row property is read. Each row change
- * or deletion raises DataTable's own event first, then the typed event with the row cast to
- * QueryParamsRow.
+ * index by those fields, and AddQueryParamsRow writes values through them, so InitVars has to run
+ * before any row property is read or any row is added by its values. Each row change or deletion
+ * raises DataTable's own event first, then the typed event with the row cast to QueryParamsRow.
+ * Callers can read, find, add and remove rows as QueryParamsRow without going through Rows.
  */
 using System;
 using System.Data;
@@ -57,6 +58,24 @@
 			get { return this.Rows.Count; }
 		}
 
+		/// <summary>
+		/// The row at the given position in Rows.
+		/// </summary>
+		public QueryParamsRow this[int index]
+		{
+			get { return (QueryParamsRow)this.Rows[index]; }
+		}
+
+		/// <summary>
+		/// Gives the parameter with this name in this query, or null when the table has none. The
+		/// lookup goes by the primary key, so it throws MissingPrimaryKeyException on a merged table
+		/// whose schema brought no key. Case counts only if the table's CaseSensitive is set.
+		/// </summary>
+		public QueryParamsRow FindByQueryNameAndName(string queryName, string name)
+		{
+			return (QueryParamsRow)this.Rows.Find(new object[]{queryName,name});
+		}
+
 		public DataColumn QueryNameColumn
 		{
 			get { return this.columnQueryName; }
@@ -66,7 +85,7 @@
 		{
 			// The columns are looked up by name, and DataColumnCollection gives null for a name it
 			// lacks. A merged schema missing a column leaves that field null with no error here;
-			// the error only shows once a row reads it.
+			// the error only shows once a row reads it or AddQueryParamsRow has a value for it.
 			this.columnQueryName=this.Columns["QueryName"];
 			this.columnName=this.Columns["Name"];
 			this.columnDescription=this.Columns["Description"];
@@ -87,6 +106,8 @@
 			this.columnType=this.Columns.Add("Type",typeof(Type));
 			// Optional has no default value, so a row added without it holds DBNull.
 			// QueryParamsRow.Optional casts straight to bool and then throws InvalidCastException.
+			// Adding by values through AddQueryParamsRow always sets it; a row from
+			// NewQueryParamsRow has to be given it by the caller.
 			this.columnOptional=this.Columns.Add("Optional",typeof(bool));
 			this.columnValuesTable=this.Columns.Add("ValuesTable",typeof(string));
 			this.columnValuesQuery=this.Columns.Add("ValuesQuery",typeof(string));
@@ -94,7 +115,8 @@
 			this.columnValuesFilter=this.Columns.Add("ValuesFilter",typeof(string));
 			this.columnValuesField=this.Columns.Add("ValuesField",typeof(string));
 			// The key has two parts, so Rows.Find needs both the query name and the parameter
-			// name. Adding a second row with the same pair throws ConstraintException.
+			// name; FindByQueryNameAndName passes them in this order. Adding a second row with the
+			// same pair throws ConstraintException.
 			this.PrimaryKey=new DataColumn[]{this.columnQueryName,this.columnName};
 		}
 
@@ -110,6 +132,60 @@
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
 			return new QueryParamsRow(builder);
+		}
+
+		/// <summary>
+		/// Makes an empty row for this table without adding it. Type and Optional hold DBNull until
+		/// they are set, and their typed properties throw when read before that.
+		/// </summary>
+		public QueryParamsRow NewQueryParamsRow()
+		{
+			return (QueryParamsRow)this.NewRow();
+		}
+
+		/// <summary>
+		/// Adds a row that NewQueryParamsRow made.
+		/// </summary>
+		public void AddQueryParamsRow(QueryParamsRow row)
+		{
+			this.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Adds a parameter from its values and returns the new row. A null leaves its column at
+		/// DBNull. The string properties give that back as null, but QueryParamsRow.Type throws,
+		/// so type should always be given.
+		/// </summary>
+		public QueryParamsRow AddQueryParamsRow(string queryName, string name, string description,
+			Type type, bool optional, string valuesTable, string valuesQuery, string valuesFormat,
+			string valuesFilter, string valuesField)
+		{
+			// The values go in by column and not by position, because a merged schema may hold the
+			// columns in another order than InitClass does.
+			QueryParamsRow row=this.NewQueryParamsRow();
+			SetValue(row,this.columnQueryName,queryName);
+			SetValue(row,this.columnName,name);
+			SetValue(row,this.columnDescription,description);
+			SetValue(row,this.columnType,type);
+			SetValue(row,this.columnOptional,optional);
+			SetValue(row,this.columnValuesTable,valuesTable);
+			SetValue(row,this.columnValuesQuery,valuesQuery);
+			SetValue(row,this.columnValuesFormat,valuesFormat);
+			SetValue(row,this.columnValuesFilter,valuesFilter);
+			SetValue(row,this.columnValuesField,valuesField);
+			this.Rows.Add(row);
+			return row;
+		}
+
+		public void RemoveQueryParamsRow(QueryParamsRow row)
+		{
+			this.Rows.Remove(row);
+		}
+
+		private static void SetValue(DataRow row, DataColumn column, object value)
+		{
+			if(value!=null)
+				row[column]=value;
 		}
 
 		protected override void OnRowChanging(DataRowChangeEventArgs e)
